The camera's view matrix only reflects what `Update` did. Changes made to the camera any other way never reach the view until the next `Update`: `AddForce` shifting the eye sideways, or a direct assignment to `Eye`, `LookAt` or `Up`.

The matrix is also all zeros until the first `Update` runs, so anything drawn before that uses a degenerate view. `AddForce` also moves the eye without moving the look-at target, so the view briefly tilts off the tunnel axis.

The view matrix should always match the camera's current eye, target and up vectors, whenever and however they were set. Sideways movement should keep the camera looking straight ahead.

Right now `ViewMatrix` depends on a private `_dirty` flag. Only `Update` sets it, at the very end, after moving `Eye` and recomputing `LookAt`. The getter rebuilds the matrix into `_viewMatrix` when the flag is set and clears it.

`Eye`, `LookAt` and `Up` are plain auto-properties, so assigning them does nothing to the flag. `_dirty` starts out false and `_viewMatrix` starts as a fresh 16-element array. So a camera that has never been updated hands out a matrix of sixteen zeros.

`AddForce` is a second path that changes the camera's position. It shifts `Eye` along X and Z and leaves the flag alone. Whether that shift reaches the next frame's view depends on whether `ViewMatrix` happens to be read before or after it. A direct assignment to `Eye` is also quietly ignored if the matrix has already been rebuilt since the last `Update`. The program does this when a test pushes the eye to a Y of 1e6, or resets it to (0, 10, 0) on the view's camera.

Concretely, take a fresh camera and read `ViewMatrix` before any `Update`. Today that gives sixteen zeros, which multiplied into the model matrix collapses everything to the origin. With the fix it gives the look-at built from eye (0,0,0), target (0,1,0) and up (0,0,1), as the constructor describes.

As a second example, call `Update`, read `ViewMatrix`, then set `Eye` to (0, 10, 0) and read `ViewMatrix` again. Today the second read returns the matrix for the old position. With the fix it returns one built from the new eye.

The clean cure is to put the invalidation where the state changes. I give `Eye`, `LookAt` and `Up` backing fields whose setters mark the matrix dirty, and I start `_dirty` as true. Then the constructor's assignments, `Update`, `AddForce` and any outside assignment all invalidate the matrix the same way.

Once that is in place, the explicit `_dirty = true` at the end of `Update` is redundant, because `Update` assigns both `Eye` and `LookAt`. I drop it and leave a short comment saying why.

I considered the alternative of calling `UpdateLookAt` eagerly from every mutator. It would rebuild the matrix several times per frame: once per setter in the constructor and twice in `Update`. The lazy flag already exists to avoid exactly that, so keeping it and just widening who sets it is better.

The getters keep returning the same values. `Eye += ...` still works because it goes through get then set. The `Vector3` values are structs, so callers writing `camera.Eye = new Vector3(...)` compile unchanged.

`AddForce` has a related flaw. `Update` keeps the invariant that `LookAt` is `Eye` plus (0, 10, 0), so the camera always faces straight down the tunnel. `AddForce` moves only `Eye`. If it runs between `Update` and the draw, the matrix is built from a shifted eye and an unshifted target, and the camera yaws slightly toward its old line.

For example, a force with X of 50 over a 0.02 s frame moves the eye by 1 unit sideways. The target stays put, 10 units ahead, which is roughly a 5.7 degree turn. Now that the matrix would faithfully pick up the shifted eye, I also shift `LookAt` by the same offset in `AddForce`. The view direction then stays (0, 1, 0) and `Update`'s invariant holds between frames too. The Y part of the force still only sets `Yacceleration`, as before.

The file header says the matrix is rebuilt only after `Update` marks it dirty, which becomes false, so I correct it. I also extend the comment in the getter to say what triggers a rebuild. The `Update` doc comment about the one-frame flags and the drag factor is unaffected.

Edge cases are few. Assigning the same value still marks the matrix dirty, which only costs one extra rebuild. The returned array is still the same instance refilled in place, so callers holding it keep seeing updates as before.

A test should pin down three things. A new camera's `ViewMatrix` is not all zeros. Setting `Eye` after a read changes the next read. After `AddForce` with a sideways force, `LookAt - Eye` is still (0, 10, 0).

@@ -1,7 +1,7 @@
 /*
  * Models a camera that moves along the tunnel's Y axis. Update advances Eye by a clamped Y
- * velocity each frame, and AddForce shifts Eye sideways and sets the Y acceleration. ViewMatrix
- * rebuilds the look-at matrix only after Update has marked it dirty.
+ * velocity each frame, and AddForce shifts Eye and LookAt sideways and sets the Y acceleration.
+ * ViewMatrix rebuilds the look-at matrix lazily whenever Eye, LookAt or Up has changed.
  */
 using OpenTK;
 using Android.OS;
@@ -11,12 +11,28 @@
 {
     public class Camera
     {
-		bool _dirty;
+		// Starts dirty so the first read builds a real matrix instead of returning zeros.
+		bool _dirty = true;
+		Vector3 _lookAt;
+		Vector3 _up;
+		Vector3 _eye;
 
 		public float Radius { get; set; }
-		public Vector3 LookAt { get; set; }
-		public Vector3 Up { get; set; }
-		public Vector3 Eye { get; set; }
+		public Vector3 LookAt
+		{
+			get { return _lookAt; }
+			set { _lookAt = value; _dirty = true; }
+		}
+		public Vector3 Up
+		{
+			get { return _up; }
+			set { _up = value; _dirty = true; }
+		}
+		public Vector3 Eye
+		{
+			get { return _eye; }
+			set { _eye = value; _dirty = true; }
+		}
 		public float Yvelocity { get; set; }
 		public float Yacceleration { get; set; }
 
@@ -61,12 +77,15 @@
 			ShouldStop = false;
 			
 
-			_dirty = true;
+			// Setting Eye and LookAt above has already marked the view matrix dirty.
 		}
 
 		public void AddForce(OpenTK.Vector3 force, float seconds)
 		{
-			Eye += new OpenTK.Vector3(force.X * seconds, 0, force.Z *seconds);
+			Vector3 shift = new OpenTK.Vector3(force.X * seconds, 0, force.Z *seconds);
+			Eye += shift;
+			// Move the target with the eye so the view keeps facing straight down the tunnel.
+			LookAt += shift;
 			// This replaces the acceleration rather than adding to it, and Update zeroes any
 			// negative value.
 			Yacceleration = force.Y * seconds;
@@ -82,7 +101,8 @@
 		{ 
 			get 
 			{ 
-				// The same array is refilled in place, so callers holding it see later updates.
+				// Rebuilt when Eye, LookAt or Up changed since the last read. The same array is
+				// refilled in place, so callers holding it see later updates.
 				if (_dirty)
 				{
 					_dirty = false;
